The tool pattern is always drawn at random, and afterwards nothing records which pattern was drawn. A level cannot be replayed with the same layout, and a specific layout cannot be forced for debugging or tutorials. Callers need a way to load the pattern with a given ArrayArticleId. They also need to find out which pattern, random or chosen, is currently loaded.

Today `ToolsArrayRandom` draws an index with `Random.Range(0, 13)` and, if that row exists, passes its `ArticleConcent` straight into `setAllNumberForArray`. The index is a local variable, so once the call returns nobody can tell which pattern produced the rows now in `AllNumberForTool`. There is also no other entry point into a pattern: a caller who wants a known layout has to dig into `toolsArrayjson` and repeat the `ArticleConcent` lookup by hand. The IDs are already collected into `toolsArrayID` by `getAllID`, but nothing uses them to choose a pattern.

I want to add a public static string that holds the `ArrayArticleId` of the pattern loaded last, and a `ToolsArrayById(string id)` method that loads a named pattern. Both the random and the chosen path go through one private helper. That helper records the id and then calls `setAllNumberForArray`, so the two paths cannot drift apart. Otherwise I would have to copy the `ArticleConcent` lookup into two places. `ToolsArrayRandom` keeps its signature, its 0 to 12 draw and its null check, so existing callers such as the level tests behave exactly as before.

To look up the id, I use `toolsArrayID.IndexOf(id)`, because `getAllID` adds the IDs in the same order as the rows of `toolsArrayjson`. This class only ever appends to that list. If it held duplicates from a second `Start`, `IndexOf` would still return the first match, which is the right row. The helper itself reads the id from `toolsArrayjson[x]` and not from `toolsArrayID`. The random path therefore still works when a caller has cleared `toolsArrayID`, as the tests do. An unknown id returns false, leaves `AllNumberForTool` alone and keeps the old recorded id. Silently loading nothing, or throwing, would be worse for a replay feature. The method does not clear `AllNumberForTool` either. Like the random path, it appends, and the header comment about accumulating data stays true.

Here is an example. Suppose a row has id "3" and content "101|020|". `ToolsArrayById("3")` returns true, appends "101" and "020" to `AllNumberForTool`, and sets the recorded id to "3". A later `setTools_imageID` then yields the same types as if the random draw had hit that row. `ToolsArrayById("99")` with no such row returns false and changes nothing. After `ToolsArrayRandom()` picks index 5, the recorded id equals `toolsArrayjson[5]["ArrayArticleId"]`, so a caller can save it and pass it back to `ToolsArrayById` later to get the same layout.

A test should cover several things. Loading a known id fills `AllNumberForTool` with that row's pieces and sets the recorded id. An unknown id returns false and leaves both the list and the id as they were. After `ToolsArrayRandom` the recorded id is one of `toolsArrayID`, and feeding it back to `ToolsArrayById` reproduces the same pieces. The recorded id starts empty until a pattern is loaded.

@@ -21,6 +21,9 @@
     public static List<string> rewardID = new List<string>();
 
     public static List<string> AllNumberForTool = new List<string>();
+    // ArrayArticleId of the pattern most recently loaded by ToolsArrayRandom or ToolsArrayById;
+    // empty until one of them loads a pattern.
+    public static string currentToolsArrayID = string.Empty;
     public static List<string> toolShow_type = new List<string>();
     public static int[] toolShow_line;
 
@@ -95,8 +98,28 @@
         int x = Random.Range(0, 13);
         if (toolsArrayjson[x] != null)
         {
-            setAllNumberForArray(toolsArrayjson[x]["ArticleConcent"].ToString());
+            loadToolsArray(x);
         }
+    }
+
+    /// <summary>
+    /// Loads the pattern whose ArrayArticleId equals id instead of a random one, so a level can be
+    /// replayed with the same layout. Returns false and leaves AllNumberForTool and
+    /// currentToolsArrayID untouched when no pattern has that id. getAllID must have run first.
+    /// </summary>
+    public static bool ToolsArrayById(string id)
+    {
+        int x = toolsArrayID.IndexOf(id);
+        if (x < 0 || toolsArrayjson[x] == null)
+            return false;
+        loadToolsArray(x);
+        return true;
+    }
+
+    static void loadToolsArray(int x)
+    {
+        currentToolsArrayID = toolsArrayjson[x]["ArrayArticleId"].ToString();
+        setAllNumberForArray(toolsArrayjson[x]["ArticleConcent"].ToString());
     }
 
     /// <summary>
